When a document yields no displayable result, the smart transformer returns null, and that null covers three different situations: no XSLT info matches the document, the transformation threw, or the output was blank. A caller cannot tell a document that simply has no stylesheet from one whose stylesheet is broken, so it cannot show a fitting message.

Make it possible for code using the class to learn, along with the result, which of these happened or that the text was transformed. The existing single-argument call must keep behaving as it does, and the interface stays as it is.

Transform goes through up to four steps: it looks up the XSLT info, runs the transformer, checks the text for blankness and hands it to the result getter. Each of the first three can end the call with a bare null. The header comment states this as the intended contract, and it is a reasonable one for a caller that only wants something to display. It does lose information that the method has in its hands at the moment it returns.

The loss is worst between a failure and blank output. TryTransform catches any exception, logs it and returns null, and Transform then sends that null through the same IsNullOrWhiteSpace check as text that really came back empty. So even inside the class the two cases have already merged by the time the decision is taken. Adding a reason in Transform alone would therefore not be enough; the private helper has to say whether it succeeded separately from what text it produced.

I want an overload of Transform with an out parameter carrying a small enum, and the present one-argument method calling it and discarding the status. That keeps one path through the steps, so the two methods cannot drift apart. The enum has a value for missing info, one for a failed transformation, one for blank output and one for text that was transformed. I put the successful value last, so that an uninitialised variable of the type does not read as success.

Two other shapes come to mind. Throwing for the failure cases would contradict the contract in the header and break anyone relying on null. Putting the reason on XsltTransformationResult would mean returning a non-null object where null is returned today, and existing null checks would then take an empty result for a real one. An out parameter leaves the return value alone. I also leave IDocumentXsltSmartTransformer untouched, since other implementations or test doubles probably exist and a new member would break them; the price is that code wanting the reason has to hold the concrete class.

Take a document whose stylesheet makes the transformer throw. Today TryTransform logs the error and returns null, the blank check is true, and the caller gets null. With the new lines the helper logs the same message and returns false, and the caller gets null with TransformationFailed. Now take a transformer that returns two spaces. Today the caller again gets null, indistinguishable from the first case. Afterwards the helper returns true with the two spaces, the blank check catches them, and the status is BlankOutput.

One subtle case is a transformer that returns null without throwing. Nothing failed as far as this class can know, so it should count as blank output, and it does, because the helper reports true and IsNullOrWhiteSpace accepts null. The blank check has to remain in front of the result getter in any event, as its comment says the getter throws ArgumentException on such text. A null document still raises ArgumentNullException with the same parameter name, now from the overload that the short method calls. Exceptions from the info finder or the getter still pass through uncaught, and in that event the status is of no use to the caller.

Some comments have to move along with the code. The summary on TryTransform says the exception is turned into null, which is no longer the whole story, and the header should point readers to the overload that separates the cases. The exception itself stays in the log and is not handed to the caller: the status answers what kind of ending it was, and the log entry with the document id remains the place for details.

Tests should pin down each ending with its status: a finder returning null, a transformer that throws, one returning whitespace, one returning null, and one returning real text whose result is whatever the getter gives back. For the first four the getter should never be called. The one-argument method deserves the same inputs, to hold it to null in those four cases and to the getter's result in the last.

@@ -2,7 +2,8 @@
  * Top-level entry for turning a document into a displayable result. It finds the XSLT info for the
  * document, runs the transformation, and passes non-blank output to
  * IXsltTransformationResultGetter for shaping by result type. No matching info, a transformation
- * exception or blank output all end in null rather than an exception.
+ * exception or blank output all end in null rather than an exception. The Transform overload with
+ * a status parameter tells these cases apart.
  */
 using System;
 
@@ -14,6 +15,18 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Xslt
 {
+    /// <summary>
+    /// Tells how the transformation of a document ended. Only Transformed text is passed on for
+    /// shaping into a result.
+    /// </summary>
+    public enum DocumentXsltSmartTransformationStatus
+    {
+        NoXsltInfo,
+        TransformationFailed,
+        BlankOutput,
+        Transformed
+    }
+
     public class DocumentXsltSmartTransformer : IDocumentXsltSmartTransformer
     {
         public DocumentXsltSmartTransformer([NotNull] IDocumentXsltInfoFinder documentXsltInfoFinder,
@@ -27,33 +40,54 @@
 
         public XsltTransformationResult Transform(IDocument document)
         {
+            return Transform(document, out _);
+        }
+
+        /// <summary>
+        /// Gives the same result as Transform(document) and also reports how the call ended.
+        /// </summary>
+        public XsltTransformationResult Transform(IDocument document, out DocumentXsltSmartTransformationStatus status)
+        {
             if (document == null)
                 throw new ArgumentNullException(nameof(document));
             var documentXsltInfo = documentXsltInfoFinder.FindFor(document);
             if (documentXsltInfo == null)
+            {
+                status = DocumentXsltSmartTransformationStatus.NoXsltInfo;
                 return null;
-            var transformedText = TryTransform(document, documentXsltInfo);
+            }
+            if (!TryTransform(document, documentXsltInfo, out var transformedText))
+            {
+                status = DocumentXsltSmartTransformationStatus.TransformationFailed;
+                return null;
+            }
             // Blank output is checked here because the result getter throws ArgumentException on
             // null or whitespace text.
             if (string.IsNullOrWhiteSpace(transformedText))
+            {
+                status = DocumentXsltSmartTransformationStatus.BlankOutput;
                 return null;
+            }
+            status = DocumentXsltSmartTransformationStatus.Transformed;
             return xsltTransformationResultGetter.Get(documentXsltInfo.XsltTransformationResultType, transformedText);
         }
 
         /// <summary>
-        /// Any exception from the transformer is logged with the document id and turned into null,
-        /// which Transform then returns as no result.
+        /// Any exception from the transformer is logged with the document id and turned into false,
+        /// which keeps a failure apart from a transformation that gave null or blank text.
         /// </summary>
-        private string TryTransform(IDocument document, Service.Xslt.DocumentInformations.Base.IDocumentXsltInfo documentXsltInfo)
+        private bool TryTransform(IDocument document, Service.Xslt.DocumentInformations.Base.IDocumentXsltInfo documentXsltInfo, out string transformedText)
         {
             try
             {
-                return documentXsltTransformer.Transform(document, documentXsltInfo);
+                transformedText = documentXsltTransformer.Transform(document, documentXsltInfo);
+                return true;
             }
             catch (Exception e)
             {
                 logger.Error($"Error while trying to perform xslt transformation for document with id '{document.Id}'", e);
-                return null;
+                transformedText = null;
+                return false;
             }
         }
 
